Several dialogs in the app need a title and a message whose keys belong together: the Bluetooth off, partial-support and unsupported notices, the power-domain warnings, the batteries-installed notice, the temperature-sensor notices, the gateway cabinet error and warning, and the image upload failures. Today each caller looks up the two halves separately, and nothing ties a title to its own message. A typo or a copy-paste mix-up still compiles and shows the wrong text. Each such pair should be available together from the same place as the keys, in a way that leaves the existing keys and the language files unchanged.

Every group nested in LanguageKeys holds only `public const string` fields, one per json entry. A few groups hold natural pairs: Bluetooth has OffTitle/OffText, PartialSupportTitle/PartialSupportText and UnSupportedTitle/UnSupportedText. CabinetSetup has BatteriesInstalledTitle/BatteriesInstalledBody. PlaceTempSensor has MissingPhoto and NotInstalled pairs. ConfigureGateway has CabinetError as Title/Body and Warning as Title/Text. PowerDomainSetup and PowerDomainConfiguration each have Warning/WarningText. ReportUpload has one title that serves two messages. The comments already warn that a file holding only one half of a pair shows the raw key for the other half. The code itself does nothing to keep the halves together when they are used.

Callers build an alert by calling `Get` twice. CabinetSetupViewModel passes BatteriesInstalledTitle and then BatteriesInstalledBody, and ConfigureGatewayViewModel passes WarningTitle and then, probably a line or two later, WarningText. Nothing stops a caller from pairing BatteriesInstalledTitle with MissingPhotoText, or WarningTitle with CabinetErrorBody. It compiles, the lookup succeeds, and the user sees a title over an unrelated message. The mixed Body/Text suffixes in ConfigureGateway make that slip easier.

The feature is a small accessor per pair that returns both keys at once, named after the pair with an Alert suffix: `Bluetooth.OffAlert`, `ConfigureGateway.CabinetErrorAlert`, `PowerDomainSetup.WarningAlert`, and so on. Each returns a named tuple `(string Title, string Text)`. Callers can then take `.Title` and `.Text` from a single member and cannot mix them up. I name the message element Text everywhere, even where the key ends in Body. The pair then has one shape for every dialog, which removes the suffix mix-up without renaming any key.

The Alert suffix is needed because of the power-domain groups. There `Warning` is already the title key, so a pair member called `Warning` would clash with the const. `WarningAlert` reads naturally next to `Warning` and `WarningText`, and using the same suffix everywhere keeps the names predictable.

I use expression-bodied static properties rather than `static readonly` fields or more consts. A tuple cannot be a const. A static readonly field would show up next to the key fields when the tests reflect over the nested types. The language test starts from `typeof(LanguageKeys).GetNestedTypes()` and most likely walks each type's fields to check that every key exists in every json. A tuple-typed field there would probably break that walk or be read as a bogus key. Properties are not fields, so that check should keep seeing exactly the same set of string constants. The cost is building a two-string tuple per access, which is trivial next to a dictionary lookup. Adding a nested struct type for the pair was another option, but it would itself appear among the nested types the test enumerates, so the built-in tuple is the safer choice.

The properties refer to the consts by name, so each pair is built from the same values that the single keys use. Renaming a const value, such as fixing a spelling in the json and here together, updates the pair as well. Since consts are copied into calling assemblies, the comment on General still holds: a changed value reaches other assemblies only after a rebuild. The properties themselves are compiled into this assembly, so a caller that uses the pair follows the value in the Common assembly it runs against.

For ReportUpload the title is shared, so there are two pairs: ImageUploadFailedAlert with ImageUploadFailedText, and ImageUploadFailedTimeoutAlert with ImageUploadFailedTimeoutText. ReportViewModel builds its body in a local variable, probably chosen between those two texts, and could later pick a pair instead. InternalServerError has no title partner, so it gets no pair. Start.NotConnected and NotConnectedReplaceText are not a title and a message of one alert in any obvious way, and General.NoConnection/NoConnectionBody is left alone to keep the change focused on the groups listed above.

Two examples make the values concrete. Today `Bluetooth.OffTitle` is "Bluetooth.OffTitle" and `Bluetooth.OffText` is "Bluetooth.OffText", fetched by two separate expressions. With the change, `Bluetooth.OffAlert` yields Title "Bluetooth.OffTitle" and Text "Bluetooth.OffText". Likewise `ConfigureGateway.CabinetErrorAlert` yields Title "ConfigureGateway.CabinetErrorTitle" and Text "ConfigureGateway.CabinetErrorBody", with the Body key in the Text slot. Passing either element to `Get` behaves exactly as passing the const does today, including the fallback to the key itself when the json lacks it.

Nothing existing changes. Every const keeps its name and value, the json format is untouched, and all current calls such as `LanguageKeys.Start.NotConnectedReplaceText` or `LanguageKeys.Gateway.Failed` compile as before. I update the ConfigureGateway summary, because it tells readers to mind each key's own suffix, and the pairs now hide that difference for callers that use them. The other summaries stay true as written.

A test should pin down that every Alert property returns the consts of its own group in the right order, title first. For instance, `PlaceTempSensor.NotInstalledAlert.Title` should equal `PlaceTempSensor.NotInstalledTitle` and `.Text` should equal `PlaceTempSensor.NotInstalledText`. The existing language test should also be checked to confirm it still enumerates only the string constants, so the key-coverage check keeps its meaning.

@@ -65,6 +65,19 @@
 			public const string PartialSupportTitle = "Bluetooth.PartialSupportTitle";
 			public const string UnSupportedText = "Bluetooth.UnSupportedText";
 			public const string UnSupportedTitle = "Bluetooth.UnSupportedTitle";
+
+			/// <summary>
+			/// OffTitle and OffText together, for the title and the message of one alert.
+			/// </summary>
+			public static (string Title, string Text) OffAlert => (OffTitle, OffText);
+			/// <summary>
+			/// PartialSupportTitle and PartialSupportText together.
+			/// </summary>
+			public static (string Title, string Text) PartialSupportAlert => (PartialSupportTitle, PartialSupportText);
+			/// <summary>
+			/// UnSupportedTitle and UnSupportedText together.
+			/// </summary>
+			public static (string Title, string Text) UnSupportedAlert => (UnSupportedTitle, UnSupportedText);
 		}
 
 		public static class SiteSetup
@@ -81,12 +94,22 @@
 		{
 			public const string Warning = "PowerDomainSetup.Warning";
 			public const string WarningText = "PowerDomainSetup.WarningText";
+
+			/// <summary>
+			/// Warning as the title and WarningText as the message of one alert.
+			/// </summary>
+			public static (string Title, string Text) WarningAlert => (Warning, WarningText);
 		}
 
 		public static class PowerDomainConfiguration
 		{
 			public const string Warning = "PowerDomainConfiguration.Warning";
 			public const string WarningText = "PowerDomainConfiguration.WarningText";
+
+			/// <summary>
+			/// Warning as the title and WarningText as the message of one alert.
+			/// </summary>
+			public static (string Title, string Text) WarningAlert => (Warning, WarningText);
 		}
 
 		/// <summary>
@@ -96,6 +119,11 @@
 		{
 			public const string BatteriesInstalledBody = "CabinetSetup.BatteriesInstalledBody";
 			public const string BatteriesInstalledTitle = "CabinetSetup.BatteriesInstalledTitle";
+
+			/// <summary>
+			/// BatteriesInstalledTitle and BatteriesInstalledBody together; the Body key is the Text.
+			/// </summary>
+			public static (string Title, string Text) BatteriesInstalledAlert => (BatteriesInstalledTitle, BatteriesInstalledBody);
 		}
 
 		/// <summary>
@@ -107,6 +135,15 @@
 			public const string MissingPhotoTitle = "PlaceTempSensor.MissingPhotoTitle";
 			public const string NotInstalledText = "PlaceTempSensor.NotInstalledText";
 			public const string NotInstalledTitle = "PlaceTempSensor.NotInstalledTitle";
+
+			/// <summary>
+			/// MissingPhotoTitle and MissingPhotoText together.
+			/// </summary>
+			public static (string Title, string Text) MissingPhotoAlert => (MissingPhotoTitle, MissingPhotoText);
+			/// <summary>
+			/// NotInstalledTitle and NotInstalledText together.
+			/// </summary>
+			public static (string Title, string Text) NotInstalledAlert => (NotInstalledTitle, NotInstalledText);
 		}
 
 		public static class InstallBatteries
@@ -118,7 +155,8 @@
 
 		/// <summary>
 		/// Mixes suffixes: CabinetError uses Body/Title while Warning uses Text/Title, so each key
-		/// must match its own suffix in the json.
+		/// must match its own suffix in the json. The ...Alert pairs call the message half Text
+		/// either way, so callers using them need not mind the suffix.
 		/// </summary>
 		public static class ConfigureGateway
 		{
@@ -126,6 +164,15 @@
 			public const string CabinetErrorTitle = "ConfigureGateway.CabinetErrorTitle";
 			public const string WarningText = "ConfigureGateway.WarningText";
 			public const string WarningTitle = "ConfigureGateway.WarningTitle";
+
+			/// <summary>
+			/// CabinetErrorTitle and CabinetErrorBody together; the Body key is the Text.
+			/// </summary>
+			public static (string Title, string Text) CabinetErrorAlert => (CabinetErrorTitle, CabinetErrorBody);
+			/// <summary>
+			/// WarningTitle and WarningText together.
+			/// </summary>
+			public static (string Title, string Text) WarningAlert => (WarningTitle, WarningText);
 		}
 
 		public static class ConfigureReplace
@@ -163,6 +210,15 @@
 			public const string ImageUploadFailedTimeoutText = "ReportUpload.ImageUploadFailedTimeoutText";
 			public const string ImageUploadFailedTitle = "ReportUpload.ImageUploadFailedTitle";
 			public const string InternalServerError = "ReportUpload.InternalServerError";
+
+			/// <summary>
+			/// ImageUploadFailedTitle with ImageUploadFailedText.
+			/// </summary>
+			public static (string Title, string Text) ImageUploadFailedAlert => (ImageUploadFailedTitle, ImageUploadFailedText);
+			/// <summary>
+			/// ImageUploadFailedTitle with ImageUploadFailedTimeoutText; the title is shared.
+			/// </summary>
+			public static (string Title, string Text) ImageUploadFailedTimeoutAlert => (ImageUploadFailedTitle, ImageUploadFailedTimeoutText);
 		}
 
 		public static class Check
